A visit can hold up to six optional tests: spirometry, vision, color blindness, audiometry, occupational vision and labs. The visit itself has no way to say which of them it holds, so each screen or report has to null-check the sections one by one. A visit should be able to answer this in a single value that views can bind to and that announces a change whenever one of those sections is assigned, replaced or cleared. The report section is not a test and should not count. The answer must not become a database column or part of the serialized visit.

Visit keeps each test area as its own object, and the file comment says that spirometry, vision, color blindness, audiometry, occupational vision, labs and report are optional. For the optional ones, null is the only sign that nothing has been entered. That is a fine way to store it, but the class offers no summary. Anyone who wants to know which tests a visit contains has to know all the property names and compare each with null.

Callers already do this piecemeal. The report generator compares ColorBlindnessTest and Audiometry with null separately, and the personal info control passes the visit's Spirometry to a helper of its own to decide on visibility. Each of these is reasonable alone, but the knowledge of which sections count as optional tests belongs to the visit. If another test area is ever added, there should be one obvious place that has to learn about it.

I want one value that can carry any combination of six independent facts, so a flags enum fits best. A count would lose which tests are present, and a list of strings would push spelling onto every caller and allocate on each read. The enum gets None as zero and one bit per test, so a caller can test a single member or compare the whole. I leave the report section out: it is optional too, but it is the outcome of the visit and not a test. I call the type RecordedVisitTests and the property RecordedTests, and I put the enum next to the class because it has no meaning without it.

The property computes its answer from the sections each time it is read. The alternative is a stored value updated as sections change, but that is a second copy of the truth that can drift, and it would need care when an entity is loaded. Six null comparisons cost next to nothing, so there is no reason to cache.

Take a visit where only Audiometry is assigned, as a certificate test does today. At present the object can only be asked property by property, and its owner finds one non-null section after six checks. With the new property the same visit returns RecordedVisitTests.Audiometry, whose value is 8. A visit with Spirometry and Labs assigned returns the two flags together, 1 and 32, so 33. A visit straight from the constructor returns None, because the constructor assigns only VisitDate. Assigning Report to that fresh visit still leaves None.

A computed property on its own would be stale in a bound view. The sections are [Reactive] and raise a change for their own names, but nothing would raise one for RecordedTests. The constructor therefore subscribes a small handler to the object's own PropertyChanged event, and the handler raises RecordedTests when the changed name is one of the six. The name RecordedTests matches none of the cases, so raising it does not set off another round. The handler comes before any outside subscriber, so listeners may hear about RecordedTests before they hear about the section. That is harmless, since the section should already hold its new value when its change is announced.

ReactiveUI would also let me write this with WhenAnyValue over six expressions. I prefer the plain event here. Visit is a persisted entity, so its constructor probably runs for every row that is loaded, perhaps on a server where no view exists, and building six expression-based observations per instance is heavy for what is a name comparison. The event needs only System.ComponentModel for its argument type. The visit subscribes to itself, so the subscription keeps nothing else alive and needs no disposal.

Storage needs explicit care, because the class is mapped to the Visits table. A property without a setter is normally skipped by the mapping conventions anyway, but I mark it [NotMapped] so that the intent does not hang on a convention and no migration can pick it up. I also mark it [IgnoreDataMember], because the class declares no [DataContract] of its own and a serializer that takes all public properties would otherwise write the value out. Which serializer carries visits between client and server still has to be checked, along with whether it honours that attribute.

There are limits to state plainly. The value says that a section object is present, not that the test is complete or that its fields are filled in. An empty LabHolder counts as Labs. Changing a field inside an existing section neither alters the value nor raises it. Replacing one spirometry object with another does raise a notification although the value stays the same, which costs a bound view one redundant read. I accept that in exchange for keeping no previous value around.

Existing callers keep compiling: no member is renamed, the constructor still takes no arguments, and VisitDate still starts at the current time. The one thing they could notice is the additional change notification from code that listens to every property of a visit. I do not add the property to IVisit, since other implementations may exist and would break. The constructor's summary says that only VisitDate is initialized, which needs a word about the subscription, and the file comment should mention the derived property.

A test should pin the empty visit at None, each section on its own at its own flag, and a combination such as spirometry with labs. It should clear a section back to null and expect its flag to vanish. It should also count notifications named RecordedTests: one when Audiometry is assigned, none when Report or VisitDate is. If the test project can build the database model, a check that no such column appears is worth having too.

@@ -3,7 +3,8 @@
  * CandidateId and the Candidate navigation. Each test area is a separate object. Personal,
  * occupational and physical examination data are marked [Required], while spirometry, vision,
  * color blindness, audiometry, occupational vision, labs and report are optional. [Reactive]
- * properties raise change notifications for bound views.
+ * properties raise change notifications for bound views. RecordedTests is derived from the
+ * optional test sections: it is neither stored nor serialized, and it notifies when they change.
  */
 #nullable disable
 using Checkup.Core.Entities.Abstracts;
@@ -18,12 +19,29 @@
 using ReactiveUI.Fody.Helpers;
 
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
 
 namespace Checkup.Core.Entities.Operations
 {
+    /// <summary>
+    /// The optional tests a visit can hold, as flags that can be combined. The report is not
+    /// a test and has no flag.
+    /// </summary>
+    [Flags]
+    public enum RecordedVisitTests
+    {
+        None = 0,
+        Spirometry = 1,
+        Vision = 2,
+        ColorBlindness = 4,
+        Audiometry = 8,
+        OccupationalVision = 16,
+        Labs = 32
+    }
+
     [Table("Visits")]
     public class Visit : IntReactiveEntity, IVisit
     {
@@ -88,15 +106,53 @@
         [DataMember]
         public ReportData Report { get; set; }
 
+        /// <summary>
+        /// The optional tests whose section is assigned. A flag says that the section exists,
+        /// not that its fields are complete.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public RecordedVisitTests RecordedTests
+        {
+            get
+            {
+                var tests = RecordedVisitTests.None;
+                if (Spirometry != null) tests |= RecordedVisitTests.Spirometry;
+                if (VisionTest != null) tests |= RecordedVisitTests.Vision;
+                if (ColorBlindnessTest != null) tests |= RecordedVisitTests.ColorBlindness;
+                if (Audiometry != null) tests |= RecordedVisitTests.Audiometry;
+                if (OccupationalVisionTest != null) tests |= RecordedVisitTests.OccupationalVision;
+                if (Labs != null) tests |= RecordedVisitTests.Labs;
+                return tests;
+            }
+        }
+
         public virtual Candidate Candidate { get; set; }
 
         /// <summary>
         /// Only VisitDate is initialized here. The [Required] sections start null and must be
-        /// assigned before validation passes.
+        /// assigned before validation passes. The visit also listens to its own changes to keep
+        /// RecordedTests up to date in bound views.
         /// </summary>
         public Visit()
         {
             VisitDate = DateTime.Now;
+            PropertyChanged += OnSectionChanged;
+        }
+
+        private void OnSectionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(Spirometry):
+                case nameof(VisionTest):
+                case nameof(ColorBlindnessTest):
+                case nameof(Audiometry):
+                case nameof(OccupationalVisionTest):
+                case nameof(Labs):
+                    this.RaisePropertyChanged(nameof(RecordedTests));
+                    break;
+            }
         }
     }
 }
